Some of the extra headers a caller can pass when reading or updating the FTP authentication setting make the call fail before anything is sent. Any header that describes the body, such as Content-Type or Content-Language, ends in an InvalidOperationException. On the update, these headers should travel with the JSON body, and a caller's value should win over the default one. The read has no body, so it should leave them out, letting one set of headers serve both calls. Content-Length should still be refused, and all other headers should behave as they do now.

Both calls treat the caller's dictionary the same way today: each entry in additionalHeaders goes through req.Headers.Add with its key and value. That is right for headers that belong to the request, such as Accept or a custom correlation header. It is wrong for headers that describe a body, because System.Net.Http splits headers into two collections, one on the message and one on its content, and each collection refuses names that belong to the other.

So the failure comes from where the entry is put, not from what the caller wrote. An entry named Content-Language is legitimate on a PUT that carries JSON, yet req.Headers.Add answers it with an InvalidOperationException about a misused header name. The caller cannot work around this through the parameter, since the dictionary is the only way it offers to add a header and every entry lands in the same collection.

In Put there is also a timing problem. The header loop runs before the validation hook, and req.Content is only assigned after that hook. At the point where the loop runs there is no content to hold a body header, so a different call inside the same loop cannot solve it. The body headers need their own step once the ObjectContent exists.

Moving the whole loop below the content assignment is the obvious alternative, and it would need only one pass. I decide against it because it changes the order of things a caller can notice. Today a malformed request header throws before OnValidationError is called; with the loop moved, the callback fires first and the exception follows. Two passes keep request headers exactly where they are and add only the part that is missing.

I also need a way to tell the two kinds apart. TryAddWithoutValidation returns false for a misplaced name, which makes it tempting as a test, but it skips value checking for everything it accepts, so a bad value in an ordinary header would stop being reported. Catching the InvalidOperationException and retrying on the content is no better, because it uses an exception for a case that is fully predictable. A fixed set of names is plain to read and leaves the treatment of other headers alone.

The set follows the names the framework reserves for content: Allow, Expires, Last-Modified and the standard Content- family. A prefix test on "Content-" would miss the first three, and it would also catch invented names such as Content-Trace, which the request collection accepts today as a custom header. The comparison has to ignore case, since header names do and the caller's dictionary may hold content-type in lower case.

Content-Length is the one name I leave out deliberately. The body is serialized by JsonMediaTypeFormatter during the send, so a caller has no dependable way to know its size, and a wrong number would break the transfer rather than merely mislabel it. Left out of the set, it still reaches req.Headers.Add and is refused as it is now, in both calls. The remaining names are labels the caller takes responsibility for; with any of them set, the body is still written out as JSON.

Content-Type needs more than a plain Add. Building an ObjectContent with a JsonMediaTypeFormatter already gives the content a default type, application/json with a utf-8 charset, and this header takes a single value. Adding a second one throws a FormatException, which would only swap one failure for another. Removing the name first and then adding the caller's value makes the caller win. Remove does no harm when the header is absent, so the same two steps serve every name in the set.

Take a Put with additionalHeaders holding Content-Type set to "application/json" and X-Trace set to "42". Under the present lines the Content-Type entry throws in the loop, the hook never runs and nothing is sent. Under the new lines the first pass adds X-Trace to the request and skips Content-Type, the hook gets its turn, the content is built, and the second pass replaces the default type. The request goes out with X-Trace: 42 and Content-Type: application/json, without the charset part.

Get raises a different question, because it has no content at all. Keeping the exception there would be defensible, but it punishes a caller who prepares one dictionary for both operations, and a body header means nothing on a request without a body. Attaching empty content just to carry the header would change what goes over the wire. Leaving such entries out is the smaller step. With Content-Language set to "en" and X-Trace set to "42", the present lines throw, while the new ones send only X-Trace. Since an entry dropped in silence can surprise someone, the comment on the method has to say so.

The default cancellation token factory deserves attention as well. In both methods it receives req, and in Get the comment beside it promises that it sees the request as it will be sent. Applying the body headers straight after the content assignment, ahead of the factory check in Put, means the factory sees the final Content-Type there too. Doing it any later would hand the factory a request that still changes.

Both methods now need the same filtered loop, so I put it in one private static helper and the content step in another, each returning at once when the dictionary is null. Null is the usual case when a caller passes no headers, and it has to stay a no-op. The signatures of Get and Put and the constructor keep their shape, so AuthenticationResourceType, which builds this class with its proxy and exposes it as Ftp, is unaffected.

One difference in timing remains in Put. A body header with a malformed value, say a Content-Type of "not a type", now fails with a FormatException from the content collection, after the validation hook has run. Before, the same entry failed earlier with an InvalidOperationException whatever its value was. Either way nothing is sent, and no call that works today goes through that path. Two entries differing only in case, which a default dictionary allows, resolve to the later one instead of throwing.

Tests should use an HttpClient with a stub handler that captures the request. For Put they should pin that Content-Type in any casing replaces the default and ends up with exactly one value, that Content-Language lands on the content, that a custom header still lands on the request, and that the token factory already sees the caller's type. For Get they should pin that body headers are absent while the others arrive. For both, Content-Length should still throw an InvalidOperationException, and a null dictionary should behave as before.

@@ -3,7 +3,8 @@
  * ApiClient. Both calls require the client's OAuth access token and fail before sending when it is
  * null or empty. Put also runs an optional validation hook and sends its body as JSON. After that
  * each follows the same path: caller headers, a cancellation token from the caller or the client's
- * default factory, the send, and a typed response that parses its body later.
+ * default factory, the send, and a typed response that parses its body later. Caller headers that
+ * describe a body go on the JSON content in Put; Get has no body and leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,25 @@
         /// </summary>
         private readonly ApiClient proxy;
 
+        /// <summary>
+        /// Headers that System.Net.Http keeps on the content of a message and refuses on the
+        /// request itself. Content-Length is left out on purpose: the body is serialized during the
+        /// send, so a caller cannot know its size and the request still rejects the header.
+        /// </summary>
+        private static readonly HashSet<string> BodyHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+
         internal FtpResourceType(ApiClient proxy)
         {
             this.proxy = proxy;
@@ -44,6 +64,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads the FTP authentication setting.
+        /// </summary>
+        /// <remarks>
+        /// The request has no body, so entries in additionalHeaders that describe one, such as
+        /// Content-Type, are left out. The same set of headers can therefore be passed to Put.
+        /// </remarks>
         public virtual async Task<GetResponse> Get(
             CancellationToken? cancellationToken = null,
             HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead,
@@ -63,13 +90,7 @@
                 throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
             }
 
-            if(additionalHeaders != null)
-            {
-                foreach(var header in additionalHeaders)
-                {
-                    req.Headers.Add(header.Key, header.Value);
-                }
-            }
+            AddRequestHeaders(req, additionalHeaders);
 
             // Runs after all headers are set, so the factory sees the request as it will be sent.
             if(!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
@@ -98,6 +119,14 @@
             };
         }
 
+        /// <summary>
+        /// Updates the FTP authentication setting.
+        /// </summary>
+        /// <remarks>
+        /// Entries in additionalHeaders that describe the body, such as Content-Language, are sent
+        /// with the JSON content. A Content-Type entry replaces the default one; the body is
+        /// written as JSON either way.
+        /// </remarks>
         public virtual async Task<PutResponse> Put(
             PutRequestParameter contentBody,
             CancellationToken? cancellationToken = null,
@@ -114,13 +143,8 @@
                 throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
             }
 
-            if(additionalHeaders != null)
-            {
-                foreach(var header in additionalHeaders)
-                {
-                    req.Headers.Add(header.Key, header.Value);
-                }
-            }
+            // Body headers have to wait until the content exists; they are added further down.
+            AddRequestHeaders(req, additionalHeaders);
 
             // A failed check does not stop the request: the callback is told and the body is still
             // sent. With no callback, Validate is not run at all, because && short-circuits.
@@ -132,6 +156,9 @@
             // Serialized with Json.NET through JsonMediaTypeFormatter, so the JsonProperty names
             // on PutRequestParameter, such as "enabled", are used.
             req.Content = new ObjectContent(typeof(PutRequestParameter), contentBody, new JsonMediaTypeFormatter());
+
+            // Done before the token factory runs, so it sees the final content headers.
+            AddBodyHeaders(req.Content, additionalHeaders);
 
             if(!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
             {
@@ -160,5 +187,46 @@
             };
         }
 
+        /// <summary>
+        /// Adds the caller's headers to the request, skipping those that belong to a body.
+        /// </summary>
+        private static void AddRequestHeaders(HttpRequestMessage req, Dictionary<string,string> additionalHeaders)
+        {
+            if(additionalHeaders == null)
+            {
+                return;
+            }
+
+            foreach(var header in additionalHeaders)
+            {
+                if(!BodyHeaderNames.Contains(header.Key))
+                {
+                    req.Headers.Add(header.Key, header.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets those of the caller's headers that describe the body on the content.
+        /// </summary>
+        private static void AddBodyHeaders(HttpContent content, Dictionary<string,string> additionalHeaders)
+        {
+            if(additionalHeaders == null)
+            {
+                return;
+            }
+
+            foreach(var header in additionalHeaders)
+            {
+                if(BodyHeaderNames.Contains(header.Key))
+                {
+                    // The formatter has already set Content-Type, which takes a single value, so
+                    // the present value must go before the caller's can be added.
+                    content.Headers.Remove(header.Key);
+                    content.Headers.Add(header.Key, header.Value);
+                }
+            }
+        }
+
     }
 }
